Setting a field and calling a method from a typed command do the same work twice, each in its own way. Both walk the object's components looking for the first member with a given name, both turn the typed text into that member's type in invariant culture, and `wait` repeats the culture choice once more. The `set` command also splits its text twice in the dispatcher, although the comment above says that Set does the splitting. The lookup and the conversion should each live in one place. Every command must print exactly what it prints today, including the failures.

Set and Call are built the same way. Each loops over `target.GetComponents<Component>()`, asks each component's type for a member (`GetField(field)` in one, the first method with the matching name and parameter count in the other), skips the component when nothing comes back, and acts on the first hit. Only when the loop finishes empty does it print its own "no field … on …" or "no method … on …" line. Inside that loop both call `Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture)`. The `wait` case spells out the same culture a third time through `float.Parse`. If someone changes how typed text becomes a value, they have to find and change three places.

The `set` case in the switch is also clumsy. It calls `words[2].Split(' ')` twice, once for `[0]` and once for `[1]`, while the comment at the top of Command claims that Set splits "speed 2" into field and value. That comment is wrong about the current code. I would rather make the comment true than fix its wording, so Set will take the raw third word and split it once.

For the conversion I am adding a small `Parse(string text, Type type)` that wraps `Convert.ChangeType` with the invariant culture, and a `using System.Globalization;` so the long qualified name is gone. `wait` then reads `(float)Parse(words[1], typeof(float))`. This behaves the same as before. Converting a string to Single goes through `Single.Parse` with the same default number styles and the same provider, so "0.5" gives 0.5f, "abc" gives the same FormatException, and a lone "wait" still fails on `words[1]` before anything is parsed.

For the component walk I am adding a generic `OnFirst<T>` that takes a finder and an action. It runs the action on the first component where the finder returns non-null and returns whether any component did. The caller keeps its own message. A single generic helper fits better than two copies, because the only differences between Set and Call are the kind of member and what is done with it. Type inference fixes T from the finder's return type, FieldInfo or MethodInfo, and the action lambda is then typed against it, so the call sites need no explicit type arguments. I considered merging the two messages into one "no member" text, but that would change visible output, so each caller still prints its own line when the helper returns false.

The order of evaluation is the edge case that matters. Today the `set` arguments are evaluated in Command before Set runs. "set Timer speed" therefore throws IndexOutOfRangeException on `Split(' ')[1]` even when Timer has no `speed` field, and prints "Exception: Index was outside the bounds of the array." If Set looked up the field first and only indexed the value inside the action, that input would print "no field speed on Timer" when there is no such field. To avoid that, Set reads `parts[1]` into a local before calling the helper, which keeps the old failure. A bare "set Timer" still throws on `words[2]` in Command itself, because Set now receives `words[2]` and the index is evaluated at the call. I also keep `Split(' ')` with no options, so "speed  2" still gives an empty value, as it does today.

Call keeps its arity filter and its `count` local. The action builds the argument array with `Parse(argument, m.GetParameters()[0].ParameterType)` and invokes. Exceptions raised by the invoked method still come out of `m.Invoke` as a TargetInvocationException, so the catch in Command still unwraps `InnerException` for the message. The array is `object[]` in both branches because Parse returns object.

Two examples. "set Timer speed 2" splits into set, Timer and "speed 2". Today the dispatcher splits "speed 2" twice and passes "speed" and "2". Afterwards Set splits once into "speed" and "2", finds the first component with a public `speed` field, and stores 2 if the field is an int. Both paths give the same result. "GameController Reset" falls to the default case with a null argument, so count is 0, and the first component with a parameterless public Reset is invoked with an empty array, as before.

The comments need small updates. The one on the `wait` case now points to Parse for the invariant culture. Set's comment now describes the split. Call keeps its arity comment, and the helper gets a short note saying that callers report misses in their own words. The top comment in Command, "which Set splits again into field and value", becomes accurate without changes.

Callers elsewhere use only `Program.Start`, `Program.Command` and `Program.Find`, and none of them change. Set, Call and the new helpers are private. A test should check that "set X speed 2" sets an int field to 2, that "set X speed" still reports the index exception whether or not the field exists, that "set X nothere 1" prints "no field nothere on X", that "wait 0.5" advances time by half a second, and that calling a missing method prints the "no method" line.

@@ -2,6 +2,7 @@
 // scene, and turns typed commands, one a line, into the player's taps, the car's triggers and time passing.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,15 +58,15 @@
             {
                 switch (words[0])
                 {
-                    // Invariant culture, so "0.5" reads as 0.5 whatever the machine's locale.
-                    case "wait": Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                    // Parse reads in invariant culture, so "0.5" is 0.5 whatever the machine's locale.
+                    case "wait": Engine.Run((float)Parse(words[1], typeof(float))); break;
                     case "show": Console.WriteLine(target != null ? Describe(target) : Screen()); break;
                     case "click": Click(target); break;
                     case "type": Type(target, words.Length > 2 ? words[2] : ""); break;
                     // The collider comes from the first object tagged Car, active ones first; with
                     // none found the null lookup throws and is reported below.
                     case "enter": Engine.SendMessage(target, "OnTriggerEnter", Find("Car", true).GetComponent<Collider>()); break;
-                    case "set": Set(target, words[2].Split(' ')[0], words[2].Split(' ')[1]); break;
+                    case "set": Set(target, words[2]); break;
                     default: Call(target, words[1], words.Length > 2 ? words[2] : null); break;
                 }
             }
@@ -107,18 +108,16 @@
         else target.GetComponent<Text>().text = text;
     }
 
-    static void Set(GameObject target, string field, string value)
+    static void Set(GameObject target, string fieldAndValue)
     {
-        // Sets the first component's public field of that name, converting the text in invariant
-        // culture, so "2" becomes 2 for an int field.
-        foreach (var c in target.GetComponents<Component>())
-        {
-            var f = c.GetType().GetField(field);
-            if (f == null) continue;
-            f.SetValue(c, Convert.ChangeType(value, f.FieldType, System.Globalization.CultureInfo.InvariantCulture));
-            return;
-        }
-        Console.WriteLine("no field " + field + " on " + target.name);
+        // Splits "speed 2" into field and value, then sets the first component's public field of
+        // that name, converting the text in invariant culture, so "2" becomes 2 for an int field.
+        // The value is taken before the lookup, so a missing one throws even when no field matches.
+        var parts = fieldAndValue.Split(' ');
+        var field = parts[0];
+        var value = parts[1];
+        if (!OnFirst(target, c => c.GetType().GetField(field), (c, f) => f.SetValue(c, Parse(value, f.FieldType))))
+            Console.WriteLine("no field " + field + " on " + target.name);
     }
 
     static void Call(GameObject target, string method, string argument)
@@ -126,16 +125,28 @@
         // Only methods with exactly this many parameters match, none without an argument and one
         // with it; overloads of other arity are passed over.
         var count = argument == null ? 0 : 1;
+        if (!OnFirst(target, c => c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count),
+            (c, m) => m.Invoke(c, count == 0 ? new object[0] : new[] { Parse(argument, m.GetParameters()[0].ParameterType) })))
+            Console.WriteLine("no method " + method + " on " + target.name);
+    }
+
+    // Runs use on the first component of the target where find gives a member, and tells whether
+    // any did; Set and Call report the miss in their own words.
+    static bool OnFirst<T>(GameObject target, Func<Component, T> find, Action<Component, T> use) where T : class
+    {
         foreach (var c in target.GetComponents<Component>())
         {
-            var m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
-            if (m == null) continue;
-            var args = count == 0 ? new object[0] : new[] { Convert.ChangeType(argument, m.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) };
-            m.Invoke(c, args);
-            return;
+            var member = find(c);
+            if (member == null) continue;
+            use(c, member);
+            return true;
         }
-        Console.WriteLine("no method " + method + " on " + target.name);
+        return false;
     }
+
+    // Reads typed text as the given type in invariant culture, so "0.5" is 0.5 and "2" is 2
+    // whatever the machine's locale.
+    static object Parse(string text, Type type) { return Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
 
     static bool Visible(GameObject o)
     {
